When the projects of a WaveEngine solution disagree on package versions, the service always settles on the highest one, even if that is a pre-release. A single project trying out a preview is therefore enough for unifying to move every other project onto it. Callers need to be able to ask for a stable version to be preferred, both when reading the version in use and when unifying, so that the two agree. If only pre-releases are in use, the highest of them should still be chosen. Callers who do not ask must get today's results.

Two places decide which version a project should be on. GetProjectVersionInstalled sorts the distinct versions in descending order and takes the first, and UnifyProjectVersion does the same sort before it rewrites the projects. Neither looks at whether the winner is a release. NuGet ordering puts a release above its own pre-releases, but a preview of the next version still beats the current release, so one experimental project sets the target for all the others.

Take 3.1.0 and 3.2.0-preview. Today the read gives 3.2.0-preview with the flag set to true, and unifying writes 3.2.0-preview into every project. With the stable preference on, the read gives 3.1.0, still with true because two distinct versions exist, and unifying writes 3.1.0. With 3.2.0-preview and 3.2.0 the preference makes no difference: 3.2.0 already wins today.

The choice belongs to the caller, because following the newest preview is a reasonable wish for someone who works on previews. I add an optional preferStable parameter to both public methods, false by default. The test suite unifies by passing only the project path, and that call keeps compiling and keeps its result. UpdateProjectNugetVersion, which the launcher awaits with a version it has picked itself, has nothing to choose between, so it needs no such parameter.

The selection goes into one private helper, SelectTargetVersion, which both methods use. The sort is already written twice, and adding the stable rule to each copy would let them drift. That matters here, since a caller probably reads the version first, shows it, and then unifies; if the two rules differed, the files would end up on something other than what was announced. The helper cannot make a caller pass the same preference to both calls, but it does guarantee the same answer when they do.

I considered dropping pre-releases while the versions are being collected, which would look simpler. That would also change the count behind the flag: 3.1.0 and 3.2.0-preview would shrink to a single version, the read would report nothing to update, and unifying would skip its work although the projects still disagree. So the full set stays as it is, the count is taken from it, and the filter applies only when the winner is picked.

The case that needs care is a set with no release in it. For 3.2.0-preview1 and 3.2.0-preview2 a strict filter leaves nothing, so the read would return null for a project that does have versions, and unifying would fail when it asks for the original spelling. The helper therefore narrows the candidates only if at least one release exists, and otherwise gives 3.2.0-preview2, as today. An empty set still gives null, and the read keeps its null-conditional access for that. Unifying calls the helper only when there is more than one version, so it always gets a value there.

One consequence has to be plain in the documentation: preferring stable can lower a version. The project on 3.2.0-preview goes back to 3.1.0, and code written against the preview may stop building. That is what the caller asks for, but the summary should say so. The original spelling is still what gets written, and the highest-version statements in the comments need a mention of the new preference.

Tests should pin down the mixed pair for both methods with the preference on, including that the flag stays true, and the same pair without it, to hold the default. A set with only pre-releases should give the highest of them, and unifying it should not throw. A project set already on one preview should be left untouched even with the preference on, because there is no disagreement to settle.

@@ -2,8 +2,9 @@
  * Reads and rewrites the NuGet package versions used by a WaveEngine project. Starting from a
  * .weproj path, it finds sibling .sln files, pulls project paths out of them with a regex, loads
  * each project as XML and collects its package reference versions. Callers can get the highest
- * version, unify the projects to it when they disagree, or force a given version. Every rewrite
- * also updates matching entries in the .weproj Packages section, edited as text.
+ * version, or the highest release when they prefer stable ones, unify the projects to it when
+ * they disagree, or force a given version. Every rewrite also updates matching entries in the
+ * .weproj Packages section, edited as text.
  */
 using Newtonsoft.Json.Linq;
 using NuGet.Versioning;
@@ -35,9 +36,11 @@
         /// <summary>
         /// Returns the highest version found across the projects, or null when there is none, plus
         /// a flag that is true when more than one distinct version exists. For example, 3.1.0 and
-        /// 3.2.0-preview give 3.2.0-preview and true. Failures are traced as warnings and rethrown.
-        /// </summary>
-        public async Task<(WaveEngineVersion versionToUpdate, bool needUpdate)> GetProjectVersionInstalled(string weprojPath)
+        /// 3.2.0-preview give 3.2.0-preview and true. With preferStable the highest release is
+        /// returned instead, if there is one, so the same pair gives 3.1.0 and true. Failures are
+        /// traced as warnings and rethrown.
+        /// </summary>
+        public async Task<(WaveEngineVersion versionToUpdate, bool needUpdate)> GetProjectVersionInstalled(string weprojPath, bool preferStable = false)
         {
             try
             {
@@ -45,8 +48,7 @@
                     .ConfigureAwait(false);
 
                 var distinctVersions = projectVersionsResult.packageVersions;
-                var toReturnVersion = distinctVersions.OrderByDescending(x => x)
-                    .FirstOrDefault()?.OriginalVersion;
+                var toReturnVersion = SelectTargetVersion(distinctVersions, preferStable)?.OriginalVersion;
                 return (toReturnVersion == null ? null : new WaveEngineVersion(toReturnVersion, this.versionService), distinctVersions.Count > 1);
             }
             catch (Exception ex)
@@ -57,9 +59,11 @@
         }
 
         /// <summary>
-        /// With a single version or none, no file is touched.
-        /// </summary>
-        public async Task UnifyProjectVersion(string weprojPath)
+        /// With a single version or none, no file is touched. With preferStable the projects are
+        /// unified to the highest release, if there is one, which lowers any project that uses a
+        /// newer pre-release.
+        /// </summary>
+        public async Task UnifyProjectVersion(string weprojPath, bool preferStable = false)
         {
             var extractProjectsAndVersionsResult = await this.ExtractProjectsAndVersions(weprojPath)
                     .ConfigureAwait(false);
@@ -69,9 +73,9 @@
 
             if (distinctVersions.Count > 1)
             {
-                // The highest version wins, a release above its pre-releases; OriginalVersion keeps
-                // the spelling found in the file rather than the normalized form.
-                var correctNugetVersion = distinctVersions.OrderByDescending(x => x).First().OriginalVersion;
+                // OriginalVersion keeps the spelling found in the file rather than the normalized
+                // form.
+                var correctNugetVersion = SelectTargetVersion(distinctVersions, preferStable).OriginalVersion;
                 foreach (var projectToUpdate in allCsprojFiles)
                 {
                     this.UpdateNugetsVersions(projectToUpdate, correctNugetVersion);
@@ -79,6 +83,22 @@
 
                 this.UpdateWepkgsVersions(weprojPath, correctNugetVersion);
             }
+        }
+
+        /// <summary>
+        /// The highest version wins, a release above its pre-releases. With preferStable,
+        /// pre-releases are only considered when there is no release at all. An empty set gives
+        /// null.
+        /// </summary>
+        private static NuGetVersion SelectTargetVersion(HashSet<NuGetVersion> versions, bool preferStable)
+        {
+            IEnumerable<NuGetVersion> candidates = versions;
+            if (preferStable && versions.Any(x => !x.IsPrerelease))
+            {
+                candidates = versions.Where(x => !x.IsPrerelease);
+            }
+
+            return candidates.OrderByDescending(x => x).FirstOrDefault();
         }
 
         /// <summary>
